A background word that is removed by its distance to a camera has no way to end if that camera is missing or gets destroyed first. It stays in the scene and Update fails every frame. Such a word should fade out normally, with one clear message.

A word started through SetTextSpecial is removed once it comes within 5 units of the given camera along z. Measuring that distance needs a live camera, and Update does not check for one before it measures. If the transform was never supplied, or its object is destroyed while the word is still travelling, reading its position throws. The move line has already run by then, so the word keeps drifting, the fade never starts, and the same exception comes back every frame without saying which word is affected.

I want the missing camera to count as a reason to end the word, handled just ahead of the distance check. StartDestroy is the only path to Destroy, so going through it gives the usual 1-second fade. Simply skipping the distance check would silence the exception but leave the word alive for good. Throwing from SetTextSpecial would cover only a camera missing at the start, not one destroyed later, and it could interrupt a caller in the middle of placing its words. ChapterResultSceneBgWordManager fetches this component and is probably that caller, though this still has to be checked.

Take a camera at z = -10 and a word at z = 3. The distance is 13, so the word travels on. If the camera is destroyed at that moment, the present code throws on the next Update and on every one after it. With the new check, that next Update logs one warning containing the word's text and starts the fade. With the camera alive and the word at z = -5.5, the distance is 4.5 and the fade begins exactly as it does today.

Unity's == null is true for a destroyed object as well as for a plain null, so one comparison covers both cases. The check also requires isStartDestroy to be false, which keeps the warning to one per word and leaves a running fade alone. The warning passes this as its context, so the word can be found from the console. The header comment names only the distance as the end of these words, so it has to mention the camera's absence too. A test should destroy the camera while a word is far away, then expect one warning, no exception and the word gone after the fade. A second one should pass no camera at all and expect the same.

@@ -2,7 +2,8 @@
  * Moves one background word in a straight line toward the camera and fades it out at the end.
  * Update moves the object every frame by moveDirection, which stays zero until SetText or
  * SetTextSpecial sets it. SetText words are removed by a timer, a bounds check or a depth check.
- * SetTextSpecial words are removed once they come within 5 units of the given camera along z.
+ * SetTextSpecial words are removed once they come within 5 units of the given camera along z,
+ * or with a warning if that camera is missing or has been destroyed.
  * StartDestroy is the only path to Destroy, and isStartDestroy makes sure its fade starts once.
  */
 using DG.Tweening;
@@ -145,6 +146,21 @@
     {
         transform.position += moveDirection * speed * Time.deltaTime;
 
+        // Without a camera the distance check below can never end the word, so it fades out here.
+        // This covers a camera that was never given and one that was destroyed on the way.
+        // StartDestroy sets isStartDestroy, so the warning appears only once per word.
+        if (_isCameraDestroy &&
+            !isStartDestroy &&
+            _mainCameraTransform == null)
+        {
+            Debug.LogWarning(
+                $"{nameof(TitleBgTextObj)}: no camera to measure against, fading out \"{text.text}\".",
+                this
+            );
+            StartDestroy();
+            return;
+        }
+
         // Camera mode: the fade-out begins once the word is within 5 units of the camera along z.
         // The move line runs first each frame, so the word keeps moving during the 1-second fade.
         if (_isCameraDestroy &&
